The golem summon skill fails silently when the caster's monster has no MonsterData, or when its Extend field yields no summon ids. A null or empty list reaches the summon trigger, and nothing says which monster is misconfigured. These cases should report a clear error naming the skill and monster id.

GetSummonParam looks up the caster's MonsterData by parentId. If the lookup fails, it returns null. Otherwise it returns whatever ValueParseTool.ToInts makes of monsterData.Extend split on '|'. That result goes straight into the SkillTrigger_ParallelSummon built in GetFirstSkillBase. Two bad configurations end in the same place: a monster id missing from RefMonsterList, or a monster whose Extend is blank or has no ids. The summon then gets nothing useful, and no message says why. Someone tuning monster data would only notice that the golem summons nothing, or that something further down breaks.

I want to keep the return values exactly as they are. Callers get null for a missing monster and the parsed array otherwise. I don't know how SkillTrigger_ParallelSummon treats null compared with an empty array, so turning null into an empty array, or throwing, could change runtime behaviour in ways I can't check here. What is missing is a diagnostic. Debug from UnityEngine is already imported, and the file already uses ID, so a Debug.LogError that names ID, parentId and the raw Extend text fits. I'll use early returns so the missing-data path reads plainly. I'll also fix the doc comment, which now has to say that an error is logged before null is returned.

For edge cases, a null parse result and a zero-length one both count as "no summon ids" and get the same message, and the array still comes back unchanged. I'm not adding any handling for ToInts throwing on malformed text. How it behaves there is probably defined in ValueParseTool and would still have to be checked. A test should pin down three things: valid data produces no log and the same array, a missing monster logs and returns null, and an empty Extend logs and returns whatever ToInts gives.

Take parentId 9999 with no MonsterData. Today the method returns null silently. Afterwards it still returns null, but first logs "Skill 20000033: no MonsterData for caster monster id 9999, summon list is null". For a monster whose Extend is "3001|3002", both versions return the ints ToInts produces and nothing is logged.

@@ -54,15 +54,24 @@
     /// <summary>
     /// Reads the summon list for the caster's monster from MonsterData.Extend as '|'-separated
     /// ints. Returns null when parentId has no MonsterData, and that null is passed straight to
-    /// SkillTrigger_ParallelSummon.
+    /// SkillTrigger_ParallelSummon. Logs an error when the MonsterData is missing or when Extend
+    /// yields no summon ids, so misconfigured monsters can be found.
     /// </summary>
     public int[] GetSummonParam(int parentId)
     {
         MonsterData monsterData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
-        if (monsterData != null)
+        if (monsterData == null)
         {
-            return ValueParseTool.ToInts(monsterData.Extend, '|');
+            Debug.LogError(string.Format("Skill {0}: no MonsterData for caster monster id {1}, summon list is null",
+                ID, parentId));
+            return null;
         }
-        return null;
+        int[] summonIds = ValueParseTool.ToInts(monsterData.Extend, '|');
+        if (summonIds == null || summonIds.Length == 0)
+        {
+            Debug.LogError(string.Format("Skill {0}: MonsterData {1} has no summon ids in Extend \"{2}\"",
+                ID, parentId, monsterData.Extend));
+        }
+        return summonIds;
     }
 }
